The sectioned configuration format has a reader but no writer. Any code that wants to store settings under [Section] headers has to build the text itself, and it is easy to write something the reader silently ignores or misreads. A name with a space, or a value containing a line break, are examples. It is also impossible to change a single setting without rewriting the whole file and losing its comments. I want a way to save a whole sectioned map, and a way to set one key in one section in place. Both must produce exactly what the existing sectioned reader reads back, and must refuse entries it could not.

Today the class is lopsided. The flat format has both halves: `ReadKeyValuesFromConfig` reads `key=value` lines and `SaveMapToFile` writes them. The sectioned format only has `ReadKeyDicValuesFromConfig`. That reader builds on `ReadLines(path, "//")` and recognises a header only with `^\[([\w]+)\]$`. It recognises a pair only with the unanchored `([\w]+)=(.*)$`. It ignores pairs before the first header, reopens a section when a header repeats, and keeps the first occurrence of a key. None of those rules is available to a writer. Anyone producing such a file has to copy them by hand.

Copying them by hand is where things go wrong, and the reader gives no warning. Take a map with section "My Db" and key "port". Written naively, the header is "[My Db]", which does not match the header pattern. Every pair under it is then dropped, or attached to whatever section came before. Now take a key "max conn" with value 5 under section "Db". The line "max conn=5" does not fail. The unanchored key pattern finds "conn=5", so the reader returns conn→5 and the original key is gone. A value containing "\r\n" splits into two lines, and the second half is parsed as its own line. So a writer has to reject these cases up front, not emit them.

The second gap is editing. Configuration files like these carry "//" comment lines, which the reader skips. The only way to change a value today is to read the map and write it back. There is no sectioned writer to do that, and even the flat one would discard every comment and blank line. A maintainer who wants to change one port number needs an in-place update that leaves everything else alone.

I start by making the patterns shared. The header and key regexes move into private static readonly fields on the class. The reader's locals `sectionRegex` and `keyRegex` are assigned from those fields, so the loop body and its comments stay exactly as they are. Regex instances are immutable and safe to share across threads, so behaviour does not change. The in-place update then tests against the very same objects, and the two sides cannot drift apart. I also add a third pattern for validating a bare name: `^[\w]+\z`. It uses `\z` rather than `$` on purpose. In .NET, `$` also matches before a trailing newline, so "port\n" would pass a `$`-anchored check and later break the file.

The validation lives in two small private helpers. One rejects a section or key name that is null or not made entirely of word characters. The other rejects a value containing '\r' or '\n'. Both throw ArgumentException, with a message naming the offending name or, for a value, its key. Throwing matches the class's own rule that the write helpers let exceptions reach the caller, and it is better than silently skipping an entry. A null value is allowed and is written as an empty value, so "key=" reads back as "". Since `\w` in .NET covers Unicode letters, names in Chinese pass, and the reader accepts them too.

The whole-map writer follows `SaveMapToFile` closely. It returns early on a null map or file name, builds the text in a StringBuilder, and writes it with `MyFile.Write(..., false, Encoding.UTF8)`. For each section it writes "[name]" with CRLF, and then "key=value" with CRLF for each pair. A blank line goes between sections. The reader drops blank lines, so they cost nothing and make the file readable. A null inner dictionary produces just the header, which reads back as an empty section. Validation runs while the text is being built, before anything touches the disk. A bad entry anywhere therefore leaves an existing file untouched rather than half-written.

UTF-8 is the right encoding even though the reader opens files with Encoding.Default. `StreamReader(path, encoding)` detects byte order marks, and Encoding.UTF8 emits one. The reader therefore decodes the file correctly as UTF-8 whatever the system code page is. The flat pair already relies on this.

For the in-place update I cannot use `ReadLines`, because it drops comments and blank lines, and it turns exceptions into null. I add a private reader that keeps every line as it is. It reports `sr.CurrentEncoding` after reading, so that a UTF-8 file with a BOM is written back as UTF-8 with a BOM, and an ANSI file stays ANSI. I also add a small private helper that joins lines with CRLF and passes them to the existing text `Write` with append false. Both sit next to their counterparts, and both let exceptions propagate like the other write helpers.

The update walks the lines with the reader's rules. A line starting with "//" is skipped, as `ReadLines` skips it. A header line sets the current section. Within the target section, the first line whose key match names the wanted key is the one the reader would use, because the reader keeps the first occurrence even across repeated headers. I replace only from the match start onward. The line becomes the original text before the match, then "key=value". A line like "my port=8010" is one the reader already reads as port, and it becomes "my port=9000" rather than losing its prefix.

When the key is not in the section yet, the new pair goes right after the last non-blank, non-comment line of the section's first block. A comment that introduces the next section therefore stays attached to that section. With a header and no lines after it, that position is just after the header. When the section does not exist, I append a blank separator line if the file does not already end in one, then the header, then the pair. A missing file is simply the empty case. It is created with "[section]" and "key=value", in UTF-8 like the whole-map writer.

Here is a concrete case. Take a file with "// database", "[Db]", "port=8010", "", "[Web]" and "port=80", and set Db/port to 9000. Today there is no call for this at all. With the new code, only the third line changes to "port=9000". The comment, the blank line and the Web section stay as they are, and the reader then gives Db→{port→9000} and Web→{port→80}. Setting Db/user to "sa" on the same file inserts "user=sa" directly after "port=8010", before the blank line. Calling the whole-map writer with key "max conn" throws instead of producing a file that reads back as conn→5.

There are side effects a caller could notice, and I accept them. A rewrite normalises line endings to CRLF and always ends the file with one, so an LF-only file comes back with CRLF. Lines before the first header are kept as they are but never matched, as in the reader. A repeated header is never merged or removed. The rewrite touches one line, inserts one, or appends a new section of up to three lines, nothing more. Names are compared ordinally, matching the reader's default dictionaries.

Nothing existing changes its contract. `ReadKeyDicValuesFromConfig` parses exactly as before with shared regex objects. `SaveMapToFile`, `IsExist` and the flat reader are untouched, so the existence checks on the database name behave as today. The header comment at the top of the file has to mention the new sectioned writers, and that they reject what the reader could not read back.

Tests should pin down a few things. First, a round trip of a multi-section map through the whole-map writer and the reader returns an equal map. Second, names with spaces, brackets, "=" or a trailing newline, and values with '\r' or '\n', throw, and leave an existing file byte-for-byte unchanged. Third, the in-place update replaces only the first occurrence within the section and inserts a missing key at the end of the first block. It should also create a missing section or file, preserve comments, and keep a UTF-8 BOM when one was present.

@@ -1,7 +1,9 @@
 /*
  * File helpers that read lines and key=value configuration, with or without [Section] headers,
  * write text or bytes, copy directory trees and clean file names. The sectioned reader builds on
- * ReadLines. SaveMapToFile writes the flat layout that ReadKeyValuesFromConfig parses. The line
+ * ReadLines. SaveMapToFile writes the flat layout that ReadKeyValuesFromConfig parses, while
+ * SaveSectionMapToFile and SetKeyValueInConfig write the sectioned layout that
+ * ReadKeyDicValuesFromConfig parses and reject names or values it could not read back. The line
  * and config readers return an empty result for a missing file and null when reading throws.
  * ReadFile returns null for a missing path, while the write, copy and byte helpers let exceptions
  * reach the caller.
@@ -17,6 +19,12 @@
 {
     public class MyFile
     {
+        // Patterns shared by the sectioned reader and the sectioned writers, so that what the
+        // writers produce is exactly what ReadKeyDicValuesFromConfig reads back.
+        private static readonly Regex SectionHeaderRegex = new Regex(@"^\[([\w]+)\]$");
+        private static readonly Regex SectionKeyRegex = new Regex(@"([\w]+)=(.*)$");
+        // \z rather than $, because $ also matches before a trailing newline.
+        private static readonly Regex ConfigNameRegex = new Regex(@"^[\w]+\z");
        // 返回的字典：{ SectionName：{KeyName：KeyValue，K:V..},SectionName2: .. } 
         public static Dictionary<string,Dictionary<string,string>> ReadKeyDicValuesFromConfig(string path)
         {
@@ -28,11 +36,11 @@
             var haveSectionFlag = false;
             // A header must fill the whole line, e.g. "[Db]"; leading spaces or "[My Db]" do not
             // match and the line is treated as an ordinary line.
-            var sectionRegex = new Regex(@"^\[([\w]+)\]$");
+            var sectionRegex = SectionHeaderRegex;
             // The key pattern is not anchored at the start and needs word characters directly
             // before '=': "port=8010" gives port→8010, while "port = 8010" matches nothing and is
             // skipped.
-            var keyRegex = new Regex(@"([\w]+)=(.*)$");
+            var keyRegex = SectionKeyRegex;
             string sectionName = null;
             var allMap = new Dictionary<string, Dictionary<string, string>>();
             for (var i = 0;i < lines.Count;i ++)
@@ -143,6 +151,21 @@
             }
             return allLines;
         }
+        // Reads every line unchanged, comments and blank lines included, and reports the encoding
+        // the reader settled on, so a rewrite keeps a byte order mark that was there. Errors throw.
+        private static List<string> ReadRawLines(string path, out Encoding encoding)
+        {
+            List<string> allLines = new List<string>();
+            StreamReader sr = new StreamReader(path, Encoding.Default);
+            String line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                allLines.Add(line);
+            }
+            encoding = sr.CurrentEncoding;
+            sr.Close();
+            return allLines;
+        }
         public static void openFolder(string path)
         {
             // Passes path to Windows Explorer as its argument and returns without waiting for it.
@@ -157,6 +180,17 @@
             sw.Flush();
             sw.Close();
         }
+        // Writes each line followed by CRLF, replacing any existing content.
+        private static void WriteLines(string path, List<string> lines, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var l in lines)
+            {
+                sb.Append(l);
+                sb.Append("\r\n");
+            }
+            Write(path, sb.ToString(), false, encoding);
+        }
         public static void CreateFolderIfNotExists(string path)
         {
             if (!Directory.Exists(path))
@@ -197,6 +231,19 @@
             if (fileName == null)
                 return false;
             return File.Exists(fileName);
+        }
+        // A section or key name must be word characters only, or ReadKeyDicValuesFromConfig
+        // would not see the header or would read a different key.
+        private static void CheckConfigName(string name, string kind)
+        {
+            if (name == null || !ConfigNameRegex.IsMatch(name))
+                throw new ArgumentException(kind + " name must contain only letters, digits or '_': " + name);
+        }
+        // A value must stay on one line; null is written as an empty value.
+        private static void CheckConfigValue(string key, string value)
+        {
+            if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+                throw new ArgumentException("Value of key " + key + " must not contain line breaks");
         }
         public static void SaveMapToFile(Dictionary<string, string> map, string fileName)
         {
@@ -216,12 +263,105 @@
             // file.
             MyFile.Write(fileName, sb.ToString(), false, Encoding.UTF8);
         }
+        // 写入的格式：[SectionName] 后跟 KeyName=KeyValue 行，即 ReadKeyDicValuesFromConfig 读取的格式
+        public static void SaveSectionMapToFile(Dictionary<string, Dictionary<string, string>> map, string fileName)
+        {
+            if (map == null || fileName == null)
+                return;
+            StringBuilder sb = new StringBuilder();
+            string KVSplit = "=";
+            string Line_Split = "\r\n";
+            foreach (var section in map.Keys)
+            {
+                // Every entry is checked before the file is opened, so a bad one leaves the file
+                // as it was.
+                CheckConfigName(section, "Section");
+                if (sb.Length > 0)
+                    sb.Append(Line_Split); // blank line between sections, skipped by the reader
+                sb.Append("[");
+                sb.Append(section);
+                sb.Append("]");
+                sb.Append(Line_Split);
+                if (map[section] == null)
+                    continue;
+                foreach (var k in map[section].Keys)
+                {
+                    CheckConfigName(k, "Key");
+                    CheckConfigValue(k, map[section][k]);
+                    sb.Append(k);
+                    sb.Append(KVSplit);
+                    sb.Append(map[section][k]);
+                    sb.Append(Line_Split);
+                }
+            }
+            // UTF-8 with a byte order mark, which the reader detects despite opening with
+            // Encoding.Default; the file is overwritten.
+            MyFile.Write(fileName, sb.ToString(), false, Encoding.UTF8);
+        }
         public static void Delete(string path)
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
+        }
+        // Sets one key in one section of a sectioned config file, keeping comments, blank lines and
+        // every other line as they are. The line changed is the one ReadKeyDicValuesFromConfig
+        // would use; a missing key goes to the end of the section's first block, a missing
+        // section or file is appended or created.
+        public static void SetKeyValueInConfig(string path, string section, string key, string value)
+        {
+            CheckConfigName(section, "Section");
+            CheckConfigName(key, "Key");
+            CheckConfigValue(key, value);
+            Encoding encoding = Encoding.UTF8;
+            List<string> lines = new List<string>();
+            if (File.Exists(path))
+                lines = ReadRawLines(path, out encoding);
+            string entry = key + "=" + value;
+            string current = null;      // section of the line being looked at, null before any header
+            bool inFirstBlock = false;  // inside the first block headed by the wanted section
+            int insertAt = -1;          // index after the last content line of that first block
+            for (var i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                // The reader drops these lines through ReadLines(path, "//").
+                if (line.StartsWith("//"))
+                    continue;
+                if (SectionHeaderRegex.IsMatch(line))
+                {
+                    current = SectionHeaderRegex.Match(line).Groups[1].Value;
+                    inFirstBlock = current == section && insertAt < 0;
+                    if (inFirstBlock)
+                        insertAt = i + 1;
+                    continue;
+                }
+                if (current != section)
+                    continue;
+                if (inFirstBlock && line.Trim().Length > 0)
+                    insertAt = i + 1;
+                Match m = SectionKeyRegex.Match(line);
+                if (m.Success && m.Groups[1].Value == key)
+                {
+                    // First occurrence wins in the reader, so only this line changes; any text
+                    // before the matched key is kept.
+                    lines[i] = line.Substring(0, m.Index) + entry;
+                    WriteLines(path, lines, encoding);
+                    return;
+                }
+            }
+            if (insertAt >= 0)
+            {
+                lines.Insert(insertAt, entry);
+            }
+            else
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(entry);
+            }
+            WriteLines(path, lines, encoding);
         }
         public static void CopyDirectory(string srcdir, string dstdir, bool overwrite = false)
         {
